Activities that a reader fills through the settable properties (ID, GroupID, Comment, the UTC start and end times and their zone offsets) cannot be used by the migration step. That step reads ActivityId, GroupId, StartTime, EndTime and TextData, and on such an object these are all zero, null or default. We want a simple way to turn a property-filled activity into one whose read-only members carry the same values. The times should be placed at their recorded zone offsets without moving the instant, and an offset that cannot be used should fail clearly.

The class carries two unrelated shapes. The constructors fill readonly fields, which are exposed as ActivityId, DisplayName, GroupId, GroupListId, StartTime, EndTime and TextData. The parameterless constructor leaves those fields alone and relies on a set of auto-properties: ID, TimelineID, StartTimeUtc, StartTimeZoneOffset, EndTimeUtc, EndTimeZoneOffset, FolderID, GroupID and Comment. The header comment says the shapes share no storage, and the parameterless constructor's comment says every readonly field stays at its default.

The migration code reads only the constructor shape. It reads activity.GroupId, activity.GroupListId, activity.DisplayName, activity.StartTime, activity.EndTime and activity.TextData. GetActivities builds its results with an object initializer, so anything it yields gives that code ActivityId 0, GroupId null, TextData null, and StartTime and EndTime of 0001-01-01 00:00 +00:00. Every value the reader loads is invisible on that path. Nothing can bridge the two shapes today, except each caller rebuilding the seven-argument constructor call by hand and working out the time zone arithmetic itself.

I want an instance method on the property shape that returns a new constructor-shaped SourceActivity. I prefer a method over making the existing getters fall back to the properties. The getters feed the migration path for objects built by the two constructors, and the callers must keep getting exactly what they get now. A fallback would also blur the header comment's promise that the shapes are independent. Returning a new object keeps both shapes as they are and leaves the choice with the reader.

The mapping is direct for most members. ID becomes ActivityId, GroupID becomes GroupId, and Comment becomes TextData, since TextData is what the migration hands to its text-data mapper. The property shape has no display name and no group list id. The method takes both as optional parameters that default to null. A caller that knows them can pass them. A caller that does not gets null, which the migration already handles: it falls back to a name looked up through GroupId and skips the group list mapping. TimelineID and FolderID have no counterpart, so they are not carried over, and the summary says so.

The times need care. StartTimeUtc is, by its name, a UTC instant, and StartTimeZoneOffset is a double. The second constructor treats its offsets as minutes, so I read these the same way, as minutes east of UTC. That unit is an inference, and it still has to be checked against what the reader actually loads into these properties. I will document it on both offset properties so the assumption is written down in one place.

I cannot build the value the way the second constructor does, with new DateTimeOffset(dateTime, offset). That overload treats the DateTime as the clock time at that offset, so it would keep the wall-clock reading and shift the instant by the offset. It also throws when the DateTime's Kind is Utc and the offset is not zero. Instead, I stamp the value as UTC with DateTime.SpecifyKind, wrap it in a DateTimeOffset at offset zero, and move it with ToOffset. That keeps the instant and only changes how it is displayed. Calling SpecifyKind means a value left as Unspecified or Local by the reader is still taken as UTC, which is what the property name says.

Example: StartTimeUtc is 2020-03-01 10:00 and StartTimeZoneOffset is 120. Today StartTime on that object is 0001-01-01 00:00 +00:00. After the conversion, StartTime is 2020-03-01 12:00 +02:00, and its UtcDateTime is still 10:00. A second example: an untouched object has StartTimeUtc at DateTime.MinValue and offset 0. It converts to 0001-01-01 00:00 +00:00, the same value the readonly field holds by default, so empty objects convert without trouble.

Edge cases around the offset belong in a small private helper that both times share. A DateTimeOffset needs a whole number of minutes and at most 840 minutes either way. The double can break both rules. For example, 90.5 minutes fails the whole-minute rule, and a nonzero offset in seconds stored by mistake would fail the range rule. If I let ToOffset throw, the message would not say which property was wrong. So the helper checks the offset first and throws ArgumentOutOfRangeException naming StartTimeZoneOffset or EndTimeZoneOffset, with the bad value and the allowed range. A NaN offset already makes TimeSpan.FromMinutes throw. ToOffset can still throw if the shifted time falls outside the DateTimeOffset range, for example MinValue with a negative offset. I will note that in the summary rather than hide it. I pass the property names as string literals rather than nameof, to stay close to the file's older style.

The rest of the class needs only comment changes. The header gains a sentence pointing to the bridge. The parameterless constructor's summary keeps its statement that the readonly fields stay at their defaults, which is still true, and adds that ToActivity produces an object whose read-only members carry the property values. The existing constructors, fields and getters do not change. Callers that use the seven-argument or IntDateTime constructors see no difference. GetActivities keeps yielding property-shaped objects until someone decides to call the new method there. That is a separate choice and not part of this one.

A test should pin down several things. ID, GroupID and Comment should arrive as ActivityId, GroupId and TextData, and DisplayName and GroupListId should be null unless they are passed. The 120-minute example should give 12:00 +02:00 while keeping UtcDateTime at 10:00. A negative offset such as -300 should give 05:00 -05:00 for the same instant. An offset of 90.5 or 900 should throw ArgumentOutOfRangeException with ParamName set to the offending property. Start and end should be checked separately, so that a bad end offset is reported as EndTimeZoneOffset. Finally, converting a default instance should not throw, and should give ActivityId 0 and the default times.

@@ -2,7 +2,8 @@
  * Holds one activity read from a source database in two independent shapes: immutable fields set
  * by the constructors, and plain settable properties filled by other readers through the
  * parameterless constructor. The two shapes share no storage, so an object built one way returns
- * defaults for the other shape's members.
+ * defaults for the other shape's members. ToActivity builds a constructor-shaped copy from the
+ * settable properties, so readers that fill properties can hand on the shape migration reads.
  */
 using System;
 
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Leaves every readonly field at its default, so ActivityId is 0, DisplayName and TextData
-        /// are null, and StartTime and EndTime hold default values.
+        /// are null, and StartTime and EndTime hold default values. Once the properties are filled,
+        /// call ToActivity to get an object whose read-only members carry them.
         /// </summary>
         public SourceActivity()
         {
@@ -91,13 +93,48 @@
         public int ID { get; set; }
         public int TimelineID { get; set; }
         public DateTime StartTimeUtc { get; set; }
+
+        /// <summary>
+        /// Minutes east of UTC in effect at StartTimeUtc; ToActivity uses it to place StartTime.
+        /// </summary>
         public double StartTimeZoneOffset { get; set; }
         public DateTime EndTimeUtc { get; set; }
+
+        /// <summary>
+        /// Minutes east of UTC in effect at EndTimeUtc; ToActivity uses it to place EndTime.
+        /// </summary>
         public double EndTimeZoneOffset { get; set; }
         public int FolderID { get; set; }
         public int? GroupID { get; set; }
         public string Comment { get; set; }
 
+        /// <summary>
+        /// Builds a constructor-shaped activity from the settable properties: ID becomes ActivityId,
+        /// GroupID becomes GroupId and Comment becomes TextData. StartTimeUtc and EndTimeUtc are read
+        /// as UTC and become StartTime and EndTime shown at their zone offsets, keeping the instant:
+        /// 10:00 UTC with an offset of 120 gives 12:00 +02:00. DisplayName and GroupListId take the
+        /// given values, null by default. TimelineID and FolderID have no counterpart and are not
+        /// carried over. Throws ArgumentOutOfRangeException when an offset is not a whole number of
+        /// minutes between -840 and 840, or when a shifted time falls outside DateTimeOffset's range.
+        /// </summary>
+        public SourceActivity ToActivity(string displayName = null, int? groupListId = null)
+        {
+            return new SourceActivity(ID, displayName, GroupID, groupListId,
+                FromUtc(StartTimeUtc, StartTimeZoneOffset, "StartTimeZoneOffset"),
+                FromUtc(EndTimeUtc, EndTimeZoneOffset, "EndTimeZoneOffset"),
+                Comment);
+        }
+
         #endregion
+
+        private static DateTimeOffset FromUtc(DateTime utcTime, double offsetMinutes, string propertyName)
+        {
+            var offset = TimeSpan.FromMinutes(offsetMinutes);
+            if (offset.Ticks % TimeSpan.TicksPerMinute != 0 || offset.Duration() > TimeSpan.FromMinutes(840))
+                throw new ArgumentOutOfRangeException(propertyName, offsetMinutes,
+                    "Time zone offset must be a whole number of minutes between -840 and 840.");
+
+            return new DateTimeOffset(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc)).ToOffset(offset);
+        }
     }
 }
